Choosing a large folder, or one on a slow network drive, freezes the update window until the whole tree has been read, and the user can neither work nor abort.

The window should stay usable during the walk, with films appearing in the list as they are found, in today's folder order, and the pointer showing that a search is running. A folder chosen meanwhile waits its turn. Closing the window ends the walk.

A chosen folder whose subfolders cannot be listed should be logged, not raise an unhandled error, and the log should name the folder that failed.

AddMovieFolder does all its work in the call itself. It checks that the folder exists, passes the result of Directory.GetFiles to AddMovieFiles, and then calls itself for every entry of Directory.GetDirectories. It returns only when the last subfolder is finished. It is a private method of the window and feeds a list that a view shows, so it runs on the UI thread, and nothing can be painted or clicked until the tree is exhausted.

The cost is driven by the disk, not by the number of films. A tree with thousands of folders and only a few films still needs two directory listings per folder, and on a network share each one can be slow. Making the adding faster would not help; the listing itself has to leave the UI thread.

The error handling has a gap at the top as well. The GetFiles call sits in a try block, but GetDirectories does not. In a subfolder the exception reaches the catch in the calling level, while for the chosen folder there is no such level and it leaves the method. If access to the chosen folder is denied, the GetFiles failure is logged and the GetDirectories failure then escapes, probably into a click handler that does not expect it. The catch that does work also logs folderName, which is the parent, and not the subfolder that failed.

For the background part I take BackgroundWorker. System.ComponentModel is already imported, the class has a cancellation flag, and its completion event comes back to the thread that started it. A raw thread would need all of that by hand. An async method would also do, but I do not know which compiler level the project is built with, and the event style matches the rest of the window.

The found files still have to be added on the UI thread, because the list is the ItemsSource of movieListView. The obvious route is ReportProgress, but it posts without waiting, so a fast disk could queue far more work than the window can digest, and at a priority that runs ahead of mouse and keyboard input. The window would then freeze again for another reason. I use Dispatcher.Invoke with DispatcherPriority.Background instead: the walk waits for each handover, and pending input goes first.

One folder can itself hold a great many files, so a handover per folder is too coarse. I cut the file names into batches of 50. For a folder with 120 files the present code makes one AddMovieFiles call with all 120 names; the new code makes three, with 50, 50 and 20, and the window can react between them. An empty folder causes no handover at all, since the loop condition fails at once.

The order of the list should not change. Today a folder's own files come first, then each subfolder with everything beneath it. Take a folder Filme with subfolders A and B, where A contains A1: the recursion visits Filme, A, A1, B. I replace the recursion with a stack and push the subfolders in reverse. After Filme the stack holds B with A on top; A is taken and pushes A1, then A1 is taken, then B. The sequence is the same, and a single loop gives one place to look at the cancellation flag for each folder.

With the loop, each folder gets its own two try blocks, the chosen one included. If GetFiles fails, the array stays empty and the subfolders are still visited, as now. If GetDirectories fails, nothing is pushed and the walk goes on with whatever the stack still holds. I keep both log texts, but the second one now names the folder whose listing failed. For an unreadable chosen folder the present lines log once and throw; the new ones log twice and finish normally.

Because the window stays usable, a second folder can be chosen while the first is being walked, and RunWorkerAsync throws if the worker is busy. So AddMovieFolder puts the path into a queue and asks for the next walk to start. StartNextFolderScan does nothing while IsBusy is true, and the completion handler calls it again. Both run on the UI thread and IsBusy stays true until completion is delivered there, so a folder cannot fall between the two. Running walks in parallel would mix the two trees in the list and make the disk seek for no gain.

Closing needs care, since the walk now outlives the click that started it. OnClosed clears the queue and calls CancelAsync, which covers every way of closing the window. The worker checks the flag before each folder and before each batch. One batch can still be waiting in the dispatcher when the window closes, so AddFoundFiles checks the flag again before it adds anything. The flag is reset only when the walk completes, and every Invoke has returned by then.

A listing that is already in progress cannot be interrupted, so the background thread may live a little longer on a slow share. That is harmless: it holds no UI, and it stops at the next check. If the dispatcher is already shutting down, the worker hands any exception from Invoke to the completion event, where it is logged if that event still arrives.

Applying changes during a walk calls Close as well, which ends the walk. Entries not yet added have had no search, so they are probably never in a state that would be handed to a listener, and nothing is lost. I note this beside the Close call because it is the first question a reader will have there. Files added by other means during a walk land between its batches, which seems the natural result of a usable window.

The user needs some sign that more films may follow, otherwise a half-filled list looks finished. The window's Cursor becomes AppStarting, the arrow with the busy mark, which says that work goes on without suggesting that the window is blocked. It goes back to null when the queue is empty. A progress bar would need markup and a total that is unknown until the walk ends.

A test should pin down the visiting order on a small tree such as Filme, A, A1, B, and the split of 120 files into three batches. It should also check that an unreadable chosen folder leaves the window running, that a second folder starts only after the first, and that nothing is added after closing. What still has to be checked is whether the movie worker in UpdateHelper tolerates additions while it runs; that overlap probably exists already when files are added during a search, but a long walk makes it more frequent.

@@ -2,7 +2,9 @@
  * Collects media files, walks each through a web-search step sequence, and hands the finished
  * results to a listener. Files arrive through a file dialog, a recursive folder walk or
  * AddMoviesForEditing, and each becomes a MovieWebSearcher in updateHelper.MovieList, which the
- * movie list view shows. Selecting an item makes it CurrentMovie and binds the details group to
+ * movie list view shows. The folder walk reads the disk on a background thread and hands its
+ * files to the UI thread in batches, one chosen folder after the other, until it is done or the
+ * window closes. Selecting an item makes it CurrentMovie and binds the details group to
  * it. The search and choose handlers then store the keyword or the chosen id on it, advance its
  * step and poke the movie worker. Applying splits the Completed entries by IsEditMode into new and
  * changed lists, raises ApplyUpdateProcess, and then closes the window.
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GongSolutions.Wpf.DragDrop;
 using GongSolutions.Wpf.DragDrop.Utilities;
 using log4net;
@@ -49,6 +52,22 @@
         /// </summary>
         private UpdateHelper updateHelper;
 
+        /// <summary>
+        /// The number of files the folder walk hands to the UI thread at once. The window can
+        /// react to input between two batches.
+        /// </summary>
+        private const int FileBatchSize = 50;
+
+        /// <summary>
+        /// Walks one chosen folder at a time on a background thread.
+        /// </summary>
+        private readonly BackgroundWorker folderScanner = new BackgroundWorker();
+
+        /// <summary>
+        /// The chosen folders that still wait for folderScanner. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<string> pendingFolders = new Queue<string>();
+
         #endregion
 
         #region public methods
@@ -64,6 +83,10 @@
             // goes through updateHelper rather than the views.
             movieListView.ItemsSource = updateHelper.MovieList;
             seriesListView.ItemsSource = updateHelper.SeriesList;
+
+            folderScanner.WorkerSupportsCancellation = true;
+            folderScanner.DoWork += FolderScannerDoWork;
+            folderScanner.RunWorkerCompleted += FolderScannerRunWorkerCompleted;
         }
 
         MovieWebSearcher CurrentMovie
@@ -117,6 +140,17 @@
 
         public event EventHandler<ApplyUpdateProcessEventArgs> ApplyUpdateProcess;
 
+        /// <summary>
+        /// End the folder walk together with the window
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The queue is emptied as well, so the completed walk does not start another one.
+            pendingFolders.Clear();
+            folderScanner.CancelAsync();
+            base.OnClosed(e);
+        }
+
         #endregion
 
         #region eventhandling
@@ -173,32 +207,103 @@
 
         private void AddMovieFolder(string folderName)
         {
-            // Adds the files of this folder, then recurses into each subfolder. A failure reading
-            // the files is logged and the subfolders are still visited, and a failure in one
-            // subfolder is logged while its siblings continue.
-            if (Directory.Exists(folderName))
-            {
+            // Returns at once. The folder is walked in the background when its turn comes.
+            pendingFolders.Enqueue(folderName);
+            StartNextFolderScan();
+        }
+
+        private void StartNextFolderScan()
+        {
+            // A running walk calls this method again when it has completed.
+            if (folderScanner.IsBusy)
+            {
+                return;
+            }
+
+            if (pendingFolders.Count == 0)
+            {
+                Cursor = null;
+                return;
+            }
+
+            // The arrow with the busy mark shows that more files may follow while the window
+            // stays usable.
+            Cursor = Cursors.AppStarting;
+            folderScanner.RunWorkerAsync(pendingFolders.Dequeue());
+        }
+
+        private void FolderScannerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread. Visits the files of a folder first, then each subfolder
+            // with everything below it. A failure reading the files is logged and the subfolders
+            // are still visited, and a failure listing the subfolders is logged while the
+            // remaining folders continue.
+            Stack<string> foldersToVisit = new Stack<string>();
+            foldersToVisit.Push((string) e.Argument);
+
+            while (foldersToVisit.Count > 0 && !folderScanner.CancellationPending)
+            {
+                string folderName = foldersToVisit.Pop();
+
+                if (!Directory.Exists(folderName))
+                {
+                    continue;
+                }
+
+                string[] files = new string[0];
                 try
                 {
-                    AddMovieFiles(Directory.GetFiles(folderName));
+                    files = Directory.GetFiles(folderName);
                 }
                 catch (Exception ex)
                 {
                     Logger.ErrorFormat("Error accessing subfiles of {0}: {1}", folderName, ex);
                 }
-
-                foreach (string dir in Directory.GetDirectories(folderName))
-                {
-                    try
+                HandOverFiles(files);
+
+                try
+                {
+                    // Pushed in reverse, so the first subfolder is on top and visited next.
+                    foreach (string dir in Directory.GetDirectories(folderName).Reverse())
                     {
-                        AddMovieFolder(dir);
+                        foldersToVisit.Push(dir);
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.ErrorFormat("Error adding folder {0}: {1}", folderName, ex);
-                    }
-                }
-            }
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat("Error adding folder {0}: {1}", folderName, ex);
+                }
+            }
+        }
+
+        private void HandOverFiles(string[] files)
+        {
+            for (int start = 0; start < files.Length && !folderScanner.CancellationPending; start += FileBatchSize)
+            {
+                List<string> batch = files.Skip(start).Take(FileBatchSize).ToList();
+                // Invoke waits until the batch is added, so the walk cannot flood the UI thread,
+                // and the Background priority lets pending input go first.
+                Dispatcher.Invoke(DispatcherPriority.Background, new Action<List<string>>(AddFoundFiles), batch);
+            }
+        }
+
+        private void AddFoundFiles(List<string> files)
+        {
+            // The window may have been closed while this batch was waiting for the UI thread.
+            if (!folderScanner.CancellationPending)
+            {
+                AddMovieFiles(files);
+            }
+        }
+
+        private void FolderScannerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Logger.ErrorFormat("Error walking folders: {0}", e.Error);
+            }
+
+            StartNextFolderScan();
         }
 
         private void AddMovieFiles(IEnumerable<string> filenames)
@@ -324,7 +429,8 @@
 
         private void ApplyChangesClick(object sender, RoutedEventArgs e)
         {
-            // Listeners receive the results before Close runs.
+            // Listeners receive the results before Close runs. Close also ends a running folder
+            // walk. The files it has not added yet have no search result that could be applied.
             OnApplyUpdateProcess();
             Close();
         }
